TicketUpdateMonitor can start watching a container through Add, but nothing lets a caller stop watching one. When an order leg is taken off a ticket while the form still holds on to it, every change inside that leg still raises TicketChanged, and the ticket refreshes for input that no longer belongs to it.

Callers need a way to release a container they handed over earlier, covering every kind of input the monitor listens to, radio buttons included. Releasing must not raise TicketChanged itself, and containers still being watched must report exactly as they do today.

The monitor only grows. Add passes its argument to SubscribeTicketChanges, which attaches handlers, and the class offers no counterpart. The only other way to quiet it is suspension, which OnTicketChanged checks through _monitorSuspended. That silences the whole monitor, so it cannot serve a caller who wants one container dropped and the rest still heard.

This matters because containers do come and go. The compound order panel adds each leg to its monitor after construction, and a panel that adds legs probably also lets the user take them away. A leg that is off the form but still referenced can have its values reset or reloaded by code, and each such change reaches OnTicketChanged as if the leg were part of the ticket. The subscription also makes every hooked control keep a reference to the monitor, and through it to the monitor's listeners.

The obstacle to a plain release is the radio button. Its CheckedChanged event gets a lambda that captures rb, and no reference to that delegate is kept. Writing the same lambda again with -= would build a different delegate and detach nothing. So the lambda has to become a named method, OnRadioButtonCheckedChanged, which takes the button from sender instead of from a captured variable. RadioButton raises CheckedChanged with itself as sender, so the test on Checked gives the same answer, and the existing comment about one event per group switch stays true where it stands.

For the release I choose a second walk over container.Controls that mirrors the subscribing one. The alternative is to record every hooked control with an action that undoes it. That would cope with controls moved out of the container in the meantime, but it adds state that must be kept in step with Add and keeps removed controls alive until someone asks for the release. A walk needs no state, and detaching a handler that was never attached is harmless in .NET, so it can afford to be generous.

That generosity helps with text. Combo boxes can be watched by text or by selected value depending on their style, and the style can change after hooking. If the release chose by the current style, it could miss the handler that was really attached. Detaching TextChanged from every child, and SelectedValueChanged from every combo box as well, avoids the question. The same TextChanged line also covers text boxes and up-down controls, so they need no branch of their own.

Take a leg with one check box and two radio buttons, A checked and B not. Today, once the leg has been added, toggling the check box raises TicketChanged once, whether or not the leg is still on the form, and selecting B raises it once, because A reports with Checked false and is ignored. With the new code the counts are the same while the leg is watched. After Remove(leg), toggling the check box and switching between A and B both raise nothing, while a change in another watched leg still raises one event.

Some edges need stating. Remove looks at the children the container has at that moment, so a caller should release a leg before emptying it. Like Add, it walks the children and not the control itself, so the caller passes the same object to both. If a container has been added twice, each event holds two handlers and one Remove takes off one of them, so calls should be paired. Remove raises no event, because the caller knows best when the ticket is ready to be refreshed.

A test should put a check box, a radio pair, a text box, a numeric up-down and a combo box in a panel inside the leg, so that the recursion is exercised, then count events before and after the release. It should also switch the combo box style between Add and Remove, and confirm that adding the leg again restores a single event per change. The class comment should mention the release alongside Add, since it describes what the monitor offers.

@@ -2,8 +2,9 @@
  * Collapses the change events of many input controls into one TicketChanged event. The constructor
  * walks a container's controls recursively and hooks each supported control's change event to
  * OnTicketChanged. That handler raises TicketChanged, with the monitor as sender, unless
- * monitoring is suspended. Add hooks controls placed later, and ResumeMonitor raises one catch-up
- * event for changes dropped while suspended.
+ * monitoring is suspended. Add hooks controls placed later, Remove releases the controls of a
+ * container that is no longer part of the ticket, and ResumeMonitor raises one catch-up event for
+ * changes dropped while suspended.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +57,7 @@
                     var rb = (RadioButton)control;
                     // Only the button that becomes checked reports, so switching a group raises
                     // one event instead of one per button.
-                    rb.CheckedChanged += (sender, args) =>
-                    {
-                        if (rb.Checked) OnTicketChanged(sender, args);
-                    };
+                    rb.CheckedChanged += OnRadioButtonCheckedChanged;
                 }
                 else if (control is TextBox || control is UpDownBase)
                 {
@@ -70,6 +68,42 @@
                     SubscribeTicketChanges(control);
                 }
             }
+        }
+
+        private void UnsubscribeTicketChanges(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                // Detaching a handler that was never attached does nothing, so text is released on
+                // every control. This also covers a combo box whose style changed after hooking.
+                control.TextChanged -= OnTicketChanged;
+
+                if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedValueChanged -= OnTicketChanged;
+                }
+                else if (control is ContractLookup)
+                {
+                    ((ContractLookup)control).SelectedValueChanged -= OnTicketChanged;
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged -= OnTicketChanged;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged -= OnRadioButtonCheckedChanged;
+                }
+                else if (control is GroupBox || control is Panel)
+                {
+                    UnsubscribeTicketChanges(control);
+                }
+            }
+        }
+
+        private void OnRadioButtonCheckedChanged(object sender, EventArgs eventArgs)
+        {
+            if (((RadioButton)sender).Checked) OnTicketChanged(sender, eventArgs);
         }
 
         private void OnTicketChanged(object sender, EventArgs eventArgs)
@@ -97,5 +131,11 @@
         {
             SubscribeTicketChanges(control);
         }
+
+        // Undoes one Add of the same container. Raises no event itself.
+        public void Remove(Control control)
+        {
+            UnsubscribeTicketChanges(control);
+        }
     }
 }
